The climate change list of the scenario wizard can only start as a single 0.00 row, so anyone who wants 10, 20 and 30 percent has to add each row separately. A whole number passed as a row's value is also silently replaced by 0, which gives a wrong scenario without warning.

Let a caller start the list from its own percentages, and add an evenly spaced run between two percentages, rising or falling. Refuse a step that is not a finite positive number, or that needs over 1000 steps. Honour the ordinary numeric types as row values. Creating the list without arguments must still give one 0.00 row.

The only constructor builds the field and then calls Add(0.00), so every ClimateChangeElementManager begins with exactly one zero row. The scenario wizard creates it that way, with no arguments. Nothing there takes a set of percentages, although comparing several climate change levels is probably the main reason for having a list at all.

The second gap is in NewElement. It uses the argument only when there is exactly one and it is a boxed double. A boxed int fails the `is double` test and falls through to `new ClimateChangeElement()`, whose ClimateChange is 0. So an argument of 10.0 gives a 10 percent element, while an argument of 10 gives a 0 percent one, and nothing tells the caller. That matters more once callers fill the list in code, because whole percentages are what people naturally write.

For the starting rows I add a constructor that takes an IEnumerable of double and calls Add for each value, in order. The parameterless constructor chains to it with a one-element array holding 0.00, so the field is still built first and the list still gets its single zero row. An empty sequence gives an empty list, which is useful when a caller wants only a run and no leading zero. I prefer this to an optional argument, because the existing parameterless constructor stays in place for anything that relies on it.

For the evenly spaced run I add AddSeries with a first value, a last value and a step. It appends to whatever the list holds, so calling it with 0, 30 and 10 on a default list produces a second zero row. I do not drop duplicates silently: the rows belong to the user, and two equal rows are legal today. The step is always given as a positive number and the direction comes from the two ends, so 30 down to 10 by 10 adds 30, 20 and 10.

Floating point needs care here. A range of 0 to 0.3 by 0.1 divides to 2.9999999999999996, and a plain floor would stop at 0.2. A small allowance of 1e-9 before the floor brings the count to 3. Each value is computed from its index rather than by repeated adding, and then rounded to ten decimals, so the last row is 0.3 and not 0.30000000000000004. That is worth doing because the field uses a raw formatter, which would probably show the stray digits. When the step does not land on the end, as with 0 to 25 by 10, the rows are 0, 10 and 20 and the run never passes the last value.

Bad input has to fail before any row goes in. A zero, negative, NaN or infinite step is rejected, and so is a range that needs more than 1000 steps, since that is far more likely a mistyped step than a wanted series. Writing the limit as a negated `<=` also catches NaN or infinite ends, because those make the step count NaN or infinite. When both ends are equal and the step is valid, the result is one row.

In NewElement I widen the test to double, float, decimal, int, long and short, and convert with Convert.ToDouble. An argument of 10 then gives 10 percent, and 12.5m gives 12.5. I could hand everything to Convert instead, but it would turn true into 1 and throw on text that is not a number. Text, bool, null and argument lists of any other length therefore keep giving a 0 element. A float carries its own precision along, so 0.1f does not become exactly 0.1.

SettingsChanged stays with the callers. The table model already sets it to true itself, and the comment saying that nothing in this class sets it remains correct. Code that adds a run on behalf of the user has to set the flag too. I still have to check that the base Add hands its arguments to NewElement unchanged, since the int case depends on that.

Tests should pin the default single 0.00 row, a given sequence kept in order, and an empty sequence giving no rows. For runs they should cover rising, falling, 0 to 0.3 by 0.1, an end that is not reached, exactly 1000 steps accepted, and a rejected step leaving the list untouched. For single rows, 10, 10.0 and 12.5m should keep their value, while the text "10" should still give 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of ClimateChangeElement rows with a single ClimateChange field in percent,
- * formatted with the raw numeric formatter. The constructor builds the field first and then seeds
- * the list through Add(0.00).
+ * formatted with the raw numeric formatter. The constructors build the field first and then seed
+ * the list through Add, with a single 0.00 row unless the caller gives the percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,25 @@
 {
     public class ClimateChangeElementManager : ObjectListManagerBase
     {
+        // A range that needs more steps than this is taken as a mistyped step.
+        private const int MaximumSeriesSteps = 1000;
+
         public ClimateChangeElementManager()
+            : this(new double[] { 0.00 })
+        {
+        }
+
+        /// <summary>
+        /// Starts the list with one row per given percentage, in the given order.
+        /// </summary>
+        public ClimateChangeElementManager(IEnumerable<double> percentages)
         {
             InitializeFields();
 
-            Add(0.00);
+            foreach (double percentage in percentages)
+            {
+                Add(percentage);
+            }
         }
 
         public override FieldCollection SupportedFields()
@@ -35,6 +49,27 @@
             return FieldMap[name];
         }
 
+        /// <summary>
+        /// Appends rows from first towards last, step percent apart, without passing last.
+        /// The step is positive for falling series too.
+        /// </summary>
+        public void AddSeries(double first, double last, double step)
+        {
+            double steps = Math.Abs(last - first) / step;
+            if (!(step > 0) || double.IsInfinity(step) || !(steps <= MaximumSeriesSteps))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be above zero and must not split the range into too many rows.");
+            }
+
+            // The allowance and the rounding make 0 to 0.3 by 0.1 end at 0.3, despite binary fractions.
+            int lastIndex = (int)Math.Floor(steps + 1e-9);
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                double offset = index * step;
+                Add(Math.Round(last < first ? first - offset : first + offset, 10));
+            }
+        }
+
         public override Type ElementType { get { return typeof(ClimateChangeElement); } }
         /// <summary>
         /// Nothing in this class sets it, so it stays false until a caller sets it.
@@ -42,11 +77,11 @@
         public bool SettingsChanged { get; set; }
         protected override object NewElement(object[] aarrayArgs)
         {
-            // Only a single double argument sets the value; any other argument list, including an
+            // Only a single numeric argument sets the value; any other argument list, including an
             // empty one, gives an element whose ClimateChange is 0.
-            if (aarrayArgs.Length == 1 && aarrayArgs[0] is double)
+            if (aarrayArgs.Length == 1 && IsNumber(aarrayArgs[0]))
             {
-                return new ClimateChangeElement((double)aarrayArgs[0]);
+                return new ClimateChangeElement(Convert.ToDouble(aarrayArgs[0]));
             }
             return new ClimateChangeElement();
         }
@@ -68,6 +103,13 @@
             }
         }
 
+        // Text and bool are left out on purpose, although Convert would accept them.
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short;
+        }
+
         private FieldCollection Fields { get; set; }
         private IDictionary<string, IField> FieldMap { get; set; }
     }
